The host's StateChanged and TimelineAddOrRemove events only work if a composition is already selected when a handler subscribes, and the selection never changes afterwards. A handler added while nothing is selected is silently dropped. A handler added before the selected composition changes stays on the old composition. It never hears the new one, and unsubscribing no longer reaches it. Subscribers to the host should receive these events from whichever composition is currently selected, whenever they subscribed. Unsubscribing should work no matter how often the selection has changed since.

Today BaseHost forwards both events straight through to the current CompositionHost. The add accessor does `if (comp != null) comp.StateChanged += value;`, and remove mirrors it. The host keeps no record of who subscribed. The SelectedComposition setter is a bare `comp = value;`. The comments on the setter and on StateChanged state both consequences openly: a handler added with no composition is dropped and never attached later, and handlers already attached stay on the previous composition.

That matters because the host is the object plugins see through IHost, and selection does change. InputManager builds a CompositionHost for each composition and then assigns `ho.SelectedComposition = compositions[j]`. Any plugin that subscribed to the host before that assignment, for example while it was created against a fresh host, has lost its handler. Likewise, anything that subscribed while one composition was selected keeps listening to that one after the user moves on.

Two examples show the difference. First, handler h subscribes to StateChanged while comp is null, and then composition A is selected. Today h is thrown away at the add, selecting A does nothing, and A's state changes never reach h. After the change, h is remembered by the host, selecting A attaches it, and A raising StateChanged calls h. Second, A is selected, h subscribes, then B is selected, then h unsubscribes. Today h sits on A, B's events never reach it, and the unsubscribe runs `comp.StateChanged -= h` against B, a no-op, so h stays on A for the lifetime of A. After the change, selecting B detaches h from A and attaches it to B, and the unsubscribe removes it from B and from the host's own record.

So the host needs its own memory of subscribers. I keep one private EventHandler field per event, stateChangedHandlers and timelineAddOrRemoveHandlers. Each add accessor combines into that field and, when a composition is selected, also subscribes to it. The setter then detaches every remembered handler from the old composition and attaches them to the new one. Assigning the same composition again returns early, so it neither churns the subscriptions nor reorders them.

There is another way, which the forwarding code almost invites. The host could subscribe one private relay method to the composition and raise its own event from there. I prefer attaching the callers' delegates directly. It keeps the sender exactly what the composition passes today, and a handler that inspects sender sees the same object as before. It also keeps the cost of a raised event where it is now. A relay would also need its own detach and reattach on selection, so it would not save any code.

I attach and detach per delegate, walking GetInvocationList, rather than doing `comp.StateChanged += stateChangedHandlers` with the combined multicast. The reason is that the composition's own invocation list probably holds other subscribers that BaseHost knows nothing about, interleaved in time with ours. Delegate removal of a multicast only succeeds when its whole list appears as one contiguous run. Removing handlers one at a time always finds them. The helpers AttachHandlers and DetachHandlers do this for both events so the setter stays short.

The remove accessor needs one extra detail. If someone unsubscribes a handler that never went through the host, for example one that was added to the composition directly, today's code would still remove it from the composition. I think that is wrong once the host tracks its subscribers. So I keep the previous value of the field. I only touch the composition when the removal actually changed the host's record, that is when the reference after `-=` differs from the one before. Delegate subtraction returns the original delegate unchanged when the value is not present, so this comparison is reliable. A null value falls out the same way: subtracting null leaves the field unchanged and the composition is left alone, just as `+= null` is harmless on the add side.

A handler subscribed twice appears twice in the host's list. It is attached twice to each composition it moves to and removed once per unsubscribe. That matches ordinary .NET event semantics, so callers see no surprise.

The cross-file code that swaps selection is CompositionInput. It saves `var now = ho.SelectedComposition`, sets `ho.SelectedComposition = cho`, does its work on the nested composition, then restores `now`. With this change, the host's subscribers briefly move to cho and back. During that window, events raised by cho would reach host subscribers, and events raised by the outer composition would not. I expect that window to be short and confined to frame fetching, where neither event is likely to fire, but that still has to be checked. The alternative, leaving handlers behind on selection change, is exactly the defect being fixed, so I accept that behaviour during a deliberate reselection.

The setter keeps its other contract. It still does not push ProjectName, ProjectPath or MultiThread into the newly selected composition. The first sentence of its comment stays, and only the sentence about handlers staying behind is rewritten, because it would become false. The comment on StateChanged currently describes the dropping behaviour. It is replaced with one that says handlers are remembered and follow the selection, and TimelineAddOrRemove gets its own short comment saying it follows StateChanged, since TimelineAddOrRemove follows the identical pattern.

Everything else on the host is untouched: the project properties, the fallback size of 512 by 384, the frame rate of 30 and the length of 1800, State, and GetTimeline returning an empty array. Every caller line compiles as before. SelectedComposition keeps its type and its getter returns the same reference. Code that only ever subscribes while a composition is selected and never reselects sees identical behaviour, because the add still subscribes to the current composition immediately.

Thread safety is no worse than before. The composition's own events remain whatever they are. The host fields are updated with plain combine and subtract, like a field-like event without the interlocked loop. Concurrent reselection from several threads was already racy, because CompositionInput's save-and-restore is not atomic. I do not try to fix that here, since it would need a lock spanning the caller's work, not the host's accessors.

A test should pin down five things. A handler added with no composition selected is called when the later selected composition raises StateChanged, and likewise for TimelineAddOrRemove. After selecting A, subscribing and reselecting B, raising on A no longer calls the handler and raising on B does. Unsubscribing after several reselections leaves no call from any composition. Unsubscribing a handler that was added to the composition directly, not through the host, leaves it on the composition. Reassigning the same composition does not attach a handler a second time.

@@ -19,6 +19,8 @@
         private PresentState state;
         private Expression.SnippetElement[] elements;
         private CompositionHost comp;
+        private EventHandler stateChangedHandlers;
+        private EventHandler timelineAddOrRemoveHandlers;
 
         public BaseHost(string projectName, string projectPath, long projectCode, bool multiThread, Expression.SnippetElement[] snippets)
         {
@@ -31,12 +33,22 @@
 
         /// <summary>
         /// Assigning a composition does not push the stored name, path or multi-thread flag to it.
-        /// Handlers already attached also stay on the previous composition.
+        /// Handlers attached through StateChanged and TimelineAddOrRemove are moved from the previous
+        /// composition to the new one, so they always follow the selected composition.
         /// </summary>
         public CompositionHost SelectedComposition
         {
             get { return comp; }
-            set { comp = value; }
+            set
+            {
+                if (ReferenceEquals(comp, value))
+                    return;
+                if (comp != null)
+                    DetachHandlers(comp);
+                comp = value;
+                if (comp != null)
+                    AttachHandlers(comp);
+            }
         }
 
         public string ProjectName
@@ -126,18 +138,61 @@
                 return new ITimeline[0];
         }
 
+        /// <summary>
+        /// Handlers are remembered here even while no composition is selected, and are attached to
+        /// whichever composition is selected later. Removal reaches the composition selected now.
+        /// </summary>
         public event EventHandler StateChanged
         {
-            // With no composition selected, the handler is dropped and not attached later. Removal
-            // must reach the same composition it was added to.
-            add { if (comp != null)comp.StateChanged += value; }
-            remove { if (comp != null)comp.StateChanged -= value; }
+            add
+            {
+                stateChangedHandlers += value;
+                if (comp != null)comp.StateChanged += value;
+            }
+            remove
+            {
+                EventHandler before = stateChangedHandlers;
+                stateChangedHandlers -= value;
+                if (comp != null && !ReferenceEquals(before, stateChangedHandlers))comp.StateChanged -= value;
+            }
         }
 
+        /// <summary>
+        /// Follows the selected composition in the same way as StateChanged.
+        /// </summary>
         public event EventHandler TimelineAddOrRemove
         {
-            add { if (comp != null)comp.TimelineAddOrRemove += value; }
-            remove { if (comp != null)comp.TimelineAddOrRemove -= value; }
+            add
+            {
+                timelineAddOrRemoveHandlers += value;
+                if (comp != null)comp.TimelineAddOrRemove += value;
+            }
+            remove
+            {
+                EventHandler before = timelineAddOrRemoveHandlers;
+                timelineAddOrRemoveHandlers -= value;
+                if (comp != null && !ReferenceEquals(before, timelineAddOrRemoveHandlers))comp.TimelineAddOrRemove -= value;
+            }
+        }
+
+        private void AttachHandlers(CompositionHost target)
+        {
+            if (stateChangedHandlers != null)
+                foreach (EventHandler h in stateChangedHandlers.GetInvocationList())
+                    target.StateChanged += h;
+            if (timelineAddOrRemoveHandlers != null)
+                foreach (EventHandler h in timelineAddOrRemoveHandlers.GetInvocationList())
+                    target.TimelineAddOrRemove += h;
+        }
+
+        private void DetachHandlers(CompositionHost target)
+        {
+            if (stateChangedHandlers != null)
+                foreach (EventHandler h in stateChangedHandlers.GetInvocationList())
+                    target.StateChanged -= h;
+            if (timelineAddOrRemoveHandlers != null)
+                foreach (EventHandler h in timelineAddOrRemoveHandlers.GetInvocationList())
+                    target.TimelineAddOrRemove -= h;
         }
     }
 }
